Creating a ManicTime user never checks whether a user that is not marked as deleted already has the same key, so a second account with the same type and key can be saved. After that, every lookup by type and key, and any lookup that finds two users with one id, fails with a bare sequence error that names no account. Creation should refuse such duplicates with an input error. Where duplicates already exist, the error should name the id or type and key that clash. Missing users and deletion keep their current behaviour.

Today `CreateManicTimeUserAsync` validates the lock secret, the username and the email, encrypts the lock secret, builds a `ServerUser` through `ServerUser.CreateNew("ManicTime", manicTimeUser.UserKey, ...)` and saves it. Nothing between validation and the save asks the database whether a ManicTime user with that key already exists. The uniqueness the rest of the class relies on is therefore assumed, not enforced.

The other methods make that assumption concrete. `Deactivate` queries `UserDatabaseQuery.AllNotMarkedAsDeleted.WithUserTypeAndKey(serverUser.UserType, serverUser.UserKey)` and calls `SingleOrDefault()`. `ChangeUserEmailAsync` and `Delete` do the same with `WithUserIds(userId)`. The header comment says it outright: more than one match throws instead of picking one. So a duplicate created through the unchecked path turns later deactivation of that user into an `InvalidOperationException` carrying only the generic LINQ message about the sequence containing more than one element. It says nothing about which user or which key is involved.

Take a concrete case. A ManicTime user with key "bob-key" exists and is not marked as deleted. A second `CreateManicTimeUserAsync` call with a valid `ManicTimeUser` whose `UserKey` is "bob-key" passes validation today. It encrypts the lock secret and saves a second row. A later `Deactivate` for type "ManicTime" and key "bob-key" then throws from `SingleOrDefault`, and whoever reads the log has to work out for themselves which key is duplicated. With the new lines, the second create throws `ArgumentException("A ManicTime user with key bob-key already exists.")` before anything is encrypted or saved, and the database keeps one row.

The check belongs right after the existing argument validation and before `TripleDesCipher.Encrypt`. That keeps the property the existing comment promises: input is rejected before anything is encrypted or saved. I query with the same `AllNotMarkedAsDeleted.WithUserTypeAndKey` shape `Deactivate` uses, passing the literal "ManicTime" and `manicTimeUser.UserKey`. That is the same value that goes into the key position of `CreateNew`, so it is probably the same type the query expects. I only need to know whether anything came back, so `Any()` from the already imported `System.Linq` is enough. I deliberately do not route this through the single-match helper. If duplicates already exist, the answer to "may I create another one" is still no, and that should surface as the duplicate-key `ArgumentException`, not as a data-integrity error.

Why `ArgumentException` and not a new exception type? A duplicate key is a problem with the caller's input, and callers of create already handle `ArgumentException` for invalid input. The existing test that creates a source named "bob" with only a lock secret expects exactly that type. It should keep passing, because its input probably fails the earlier validation before the new query runs. A dedicated exception type would force every caller to learn a new catch clause for what is still "your create request is not acceptable". I keep the message distinct from "CreateUser arguments are invalid or missing." so the two causes can be told apart.

Because the filter is "not marked as deleted", a user that has been deleted through `Delete` does not block re-creating an account with the same key. That is the behaviour I want: deletion frees the key. A deactivated user, on the other hand, is probably still not marked as deleted. It would then block creation, which is also right, because `Deactivate` itself looks among the same set of users and a second row would break it. I phrase the code comment so that it states only what the query guarantees: users marked as deleted are ignored.

The check is not atomic with the save. Two concurrent creates for the same key can both see an empty result and both save. Closing that window properly needs a uniqueness rule in the store. That would be a change to the stored format the server rests on, so it stays out of scope. The check still closes the ordinary sequential case, which is the one a repeated provisioning call hits.

The second half of the work concerns data that is already duplicated, or duplicates that slip through the race. Here I want the same outcome as today, an `InvalidOperationException` with nothing picked arbitrarily, but with a message that names the lookup. I add a private static helper that walks the enumerable returned by `GetAsync`. It returns null when empty, returns the single element when there is one, and throws `InvalidOperationException` naming a lookup description as soon as a second element appears. Keeping the exception type identical to what `SingleOrDefault` throws means nothing that catches it today changes. Only the text improves. It takes `IEnumerable<ServerUser>`, which whatever collection `GetAsync` returns should satisfy, since the current code already calls `SingleOrDefault` on it. This needs `System.Collections.Generic`, so that import comes in too.

All three lookups switch to the helper. `ChangeUserEmailAsync` describes its lookup as "user id {userId}". `Deactivate` describes it with the user type and key from the incoming `serverUser`. `Delete` also uses "user id {userId}". `Delete` currently wraps the awaited query in parentheses and chains `.SingleOrDefault()`, so I split it into a `users` local followed by the helper call, matching the shape of the other two methods. The `user is null || user.Deleted` guard and the order of save then `RemoveAllUserReferences` stay exactly as they are.

Empty results must behave precisely as before. `ChangeUserEmailAsync` still throws `NotFoundException` with "User with id {userId} could not be found." when nothing matches. `Deactivate` still returns null. `Delete` still returns quietly. The helper returns null for an empty sequence, just as `SingleOrDefault` does for a reference type, so the surrounding null checks see the same value they see today.

For an id lookup that finds two rows with id 7, the current code throws the generic sequence error from inside `ChangeUserEmailAsync` or `Delete`. The new code throws `InvalidOperationException` with "More than one user that is not marked as deleted matches user id 7." Before this, no save happens in either method, the same as today.

The header comment currently says lookups "use the not-marked-as-deleted query and then SingleOrDefault". That becomes false, so I rewrite it to say that lookups expect at most one match, that more than one match throws an `InvalidOperationException` naming the id or the type and key, and that creation is refused while a non-deleted user with the same key exists. The comment above the validation in create still holds, and the new block gets its own comment explaining why duplicates are refused.

Tests should pin down several things. Creating two ManicTime users with the same key throws `ArgumentException` on the second call and leaves only one saved user. Creating, deleting and creating again with the same key succeeds. Deactivating the single remaining user still returns the saved, deactivated user. A missing id still produces `NotFoundException` from the email change, and `Delete` on a missing id still completes without throwing. If the test database allows seeding two rows with the same type and key directly, it is worth asserting that `Deactivate` throws `InvalidOperationException` and that the message contains the key.

@@ -2,10 +2,14 @@
  * Handles the account lifecycle part of UserService: creating a ManicTime-type user, changing a
  * user's email with a credential reset, deactivating and deleting. Each method gets or builds a
  * ServerUser, applies the matching ServerUser operation and persists the result through
- * _userDatabase.SaveAsync. Lookups use the not-marked-as-deleted query and then SingleOrDefault,
- * so more than one match throws instead of picking one.
+ * _userDatabase.SaveAsync. Lookups use the not-marked-as-deleted query and expect at most one
+ * match; more than one match throws an InvalidOperationException that names the id or the type
+ * and key of the lookup instead of picking one. Creating a ManicTime user is refused while a user
+ * that is not marked as deleted already has the same key, so such duplicates are not introduced
+ * through this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +36,18 @@
         if (string.IsNullOrEmpty(manicTimeUser.LockSecret) || string.IsNullOrEmpty(manicTimeUser.Username) || manicTimeUser.ValidateEmail() == false)
         {
             throw new ArgumentException("CreateUser arguments are invalid or missing.");
+        }
+
+        // A second ManicTime user with the same key would make every later lookup by type and key
+        // fail, so creation is refused while such a user exists. Only users marked as deleted are
+        // ignored, which lets a key be reused after Delete. This also runs before anything is
+        // encrypted or saved.
+        var existingUsers = await _userDatabase
+            .GetAsync(UserDatabaseQuery.AllNotMarkedAsDeleted.WithUserTypeAndKey("ManicTime", manicTimeUser.UserKey), cancellationToken)
+            .ConfigureAwait(false);
+        if (existingUsers.Any())
+        {
+            throw new ArgumentException($"A ManicTime user with key {manicTimeUser.UserKey} already exists.");
         }
 
         // Only the encrypted form of the lock secret is passed to ServerUser.CreateNew.
@@ -62,7 +78,7 @@
         var users = await _userDatabase
             .GetAsync(UserDatabaseQuery.AllNotMarkedAsDeleted.WithUserIds(userId), cancellationToken)
             .ConfigureAwait(false);
-        var user = users.SingleOrDefault();
+        var user = SingleMatchingUserOrDefault(users, $"user id {userId}");
         if (user == null)
         {
             throw new NotFoundException($"User with id {userId} could not be found.");
@@ -99,7 +115,9 @@
         var users = await _userDatabase
             .GetAsync(UserDatabaseQuery.AllNotMarkedAsDeleted.WithUserTypeAndKey(serverUser.UserType, serverUser.UserKey), cancellationToken)
             .ConfigureAwait(false);
-        var user = users.SingleOrDefault();
+        var user = SingleMatchingUserOrDefault(
+            users,
+            $"user type {serverUser.UserType} and key {serverUser.UserKey}");
         if (user == null)
         {
             // When no non-deleted user matches the type and key, the method returns null instead
@@ -116,10 +134,10 @@
     {
         using var _ = Profiler.Task();
 
-        var user = (await _userDatabase
+        var users = await _userDatabase
             .GetAsync(UserDatabaseQuery.AllNotMarkedAsDeleted.WithUserIds(userId), cancellationToken)
-            .ConfigureAwait(false))
-            .SingleOrDefault();
+            .ConfigureAwait(false);
+        var user = SingleMatchingUserOrDefault(users, $"user id {userId}");
         // A missing or already deleted user makes the call return without doing anything.
         if (user is null || user.Deleted)
         {
@@ -132,4 +150,29 @@
         // stays marked as deleted.
         await RemoveAllUserReferences(userId, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Returns the only user in <paramref name="users"/>, or null when there is none. More than
+    /// one user means the users not marked as deleted hold duplicates; that is reported as an
+    /// InvalidOperationException naming the lookup that found them, instead of the bare sequence
+    /// error, and no user is picked.
+    /// </summary>
+    private static ServerUser? SingleMatchingUserOrDefault(
+        IEnumerable<ServerUser> users,
+        string lookupDescription)
+    {
+        ServerUser? match = null;
+        foreach (var candidate in users)
+        {
+            if (match != null)
+            {
+                throw new InvalidOperationException(
+                    $"More than one user that is not marked as deleted matches {lookupDescription}.");
+            }
+
+            match = candidate;
+        }
+
+        return match;
+    }
 }
